ColorFromHSV gives wrong colors for hues outside 0 up to 360 degrees. A hue of exactly 360 should be red, the same as 0, but it comes out magenta. Hues above 360 or below −60 fall into the wrong sector. Hue should wrap around the circle.

When saturation is not zero, ColorFromHSV divides hue by 60, floors it into hi and picks a sector with a switch over 0 to 4, with the default branch standing in for sector 5. Nothing brings hue into range first, so any hue that floors to 6 or more, or to −2 or less, also lands in the default branch. With saturation 1 and value 1, hue 360 gives hi 6 and f 0. Then q equals value, and the default branch returns (255, 0, 255) instead of red. Hue 420 also gives (255, 0, 255) instead of yellow (255, 255, 0). Hue −90 gives hi −2 and f 0.5, so it returns (255, 0, 127) instead of the (127, 0, 255) that 270 degrees gives. Hue −30 happens to work today, because hi −1 lands in the default branch with f 0.5.

I want to wrap hue into 0 up to 360 before the division, rather than clamp it or add more switch cases. Hue is an angle, so 360 and 0 are the same color. A remainder followed by adding 360 to a negative result handles every finite input in one place. One float edge needs care: a tiny negative hue such as −1e−20 becomes exactly 360.0 after adding 360. That would give hi 6 again, so any result at or above 360 is set to 0.

With the wrap in place, hi stays between 0 and 5 for every finite hue. I give sector 5 its own case label next to default, and I rewrite the comment to say that default now only catches a hue that is not a number. NaN survives the remainder unchanged and still takes the default branch as before. The saturation-zero path is untouched, so a gray from HSVFromRGB with hue −1 still comes back with equal channels.

Tests should check the following. Hue 360 and hue 0 both give (255, 0, 0). Hue 420 gives (255, 255, 0). Hue −90 gives (127, 0, 255). Hue −30 still gives (255, 0, 127), and hue 30 still gives (255, 127, 0).

@@ -85,6 +85,12 @@
                     // it, and p, q and t are the low, falling and rising channel levels. Example:
                     // hue 30, saturation 1, value 1 gives hi 0, f 0.5, p 0 and t 0.5, so the
                     // result is (255, 127, 0) after truncation.
+                    // Hue is first wrapped into 0 up to 360 degrees, so 360 reads as red like 0,
+                    // 420 like 60 and -30 like 330. A tiny negative hue can round up to exactly
+                    // 360 after the wrap, so that case is folded back to 0.
+                    hue = hue % 360;
+                    if (hue < 0) hue = hue + 360;
+                    if (hue >= 360) hue = 0;
                     hue = hue / 60;
                     hi = (int)Math.Floor(hue);
                     f = hue - hi;
@@ -123,7 +129,10 @@
                             b = value;
                             break;
 
-                        // Sector 5, from 300 up to 360 degrees, is handled by this default branch.
+                        // Sector 5, from 300 up to 360 degrees. The wrap above keeps hi between 0
+                        // and 5 for finite hues, so the default branch only catches a hue that is
+                        // not a number.
+                        case 5:
                         default:
                             r = value;
                             g = p;
